An emitter that dies under a parent that is not a LaserBarrier throws a bare null reference halfway through its death, so it never explodes and can no longer be killed. It should still explode, and wrong parents or emitter numbers should be reported clearly.

When an emitter dies it spends canKill first and only then tells its parent. The parent check covers having no parent at all, but any parent is then assumed to carry a LaserBarrier, and DestroyLaser is called straight on the GetComponent result. If that component is missing, the call throws a null reference before ExplodeDroneFX runs. Because canKill is already false, every later hit skips the whole block, so the emitter hangs there undying, and the console says nothing about which emitter or parent is at fault.

I look the barrier up first and call it only if it exists. Otherwise I log an error with the emitter number and the parent's name, passing the component as context so the object can be picked from the console, and let the explosion go ahead. Moving canKill = false below the barrier call would not do: the exception would come back on every hit and the emitter would still not explode. It would also lose the protection against a second death while the barrier is being told. An emitter without any parent stays silent, since the existing check already treats that as acceptable.

The number handed to DestroyLaser is the other half of that link, and SetChildNumber stores whatever it gets. A wrong number would only matter at death, far from the mistake, and I have not checked what DestroyLaser does with one. I report anything but 1 or 2 at the moment it is set, but still store it, so callers passing 1 and 2 notice nothing and others get an error in the log rather than a new exception.

Take emitter 2 dying under a plain object named "Holder": today it throws and shows no explosion; afterwards it logs an error naming 2 and 'Holder' and explodes. SetChildNumber(3) is silent today and will log an error while keeping 3. A test should pin down both, plus that a real barrier still gets DestroyLaser with the same number and no error is logged.

@@ -44,8 +44,15 @@
 		CancelInvoke("SpriteFlashRed");
 	}
 
+	/// <summary>
+	/// The barrier's number for this emitter, 1 or 2. It is handed back to the barrier on death.
+	/// </summary>
 	public void SetChildNumber(int number)
 	{
+		if (number != 1 && number != 2)
+		{
+			Debug.LogError("LaserBarrierChild '" + name + "': emitter number must be 1 or 2, got " + number + ".", this);
+		}
 		childNumber = number;
 	}
 
@@ -115,7 +122,16 @@
 				// Called while this emitter is still a child: the barrier acts only while it has both.
 				if (transform.parent != null)
 				{
-					transform.parent.GetComponent<LaserBarrier>().DestroyLaser(childNumber);
+					LaserBarrier barrier = transform.parent.GetComponent<LaserBarrier>();
+					if (barrier != null)
+					{
+						barrier.DestroyLaser(childNumber);
+					}
+					else
+					{
+						// Only report it: canKill is spent, so throwing here would leave the emitter undying.
+						Debug.LogError("LaserBarrierChild " + childNumber + ": parent '" + transform.parent.name + "' has no LaserBarrier to tell of its death.", this);
+					}
 				}
 				particleCustomRef.ExplodeDroneFX(2);
 				GameObject colorFlash = ExplosionFlash.Spawn(new Vector3(transform.position.x, transform.position.y, -0.5f), Quaternion.Euler(0, 0, 0));
